The page padding for the saved-recipes screen takes its left, top and right edges from named sizes, but its bottom edge is a bare 24 that no named size controls. Changing the page insets therefore silently leaves the bottom behind. Make the bottom edge adjustable like the others, keeping today's padding unchanged.

PagePadding is built from PagePaddingLeft, PagePaddingTop and PagePaddingRight, and then from the literal 24 as its fourth argument. That argument is the bottom edge, so three edges follow the constants and one does not. The comment above the field even records this, saying that a change to PagePaddingLeft or PagePaddingRight does not reach the bottom. The fault is hidden today only because the literal happens to match the side insets.

I want to give the bottom its own public constant next to the other three and pass it to the Thickness. Passing PagePaddingLeft or PagePaddingRight as the fourth argument would be shorter, but it would tie the bottom to a side edge, and someone widening the sides would then move the bottom without meaning to. The top already has its own value, 25, so one constant per edge is the pattern that is there. The new constant is a double like its neighbours, and because it is a compile-time constant, the order of the static fields does not matter to it.

With the present values the result is the same before and after: Thickness(24, 25, 24, 24). The difference shows when the insets are retuned. If a maintainer sets the left and right constants to 32, the present line gives Thickness(32, 25, 32, 24), and nothing among the constants hints that a fourth number sits further down. With the new line the bottom constant stands beside the other two, and setting it to 32 as well gives Thickness(32, 25, 32, 32).

The comment on PagePadding has to change too, since its remark about the literal becomes false. I also break the arguments onto separate lines, as four long names in a row are easy to swap by mistake. A test should pin each edge of PagePadding to its own constant, and also pin the bottom to 24 so that the current layout is held. Any markup that repeats the bottom inset as its own number would still need checking separately.

@@ -20,6 +20,11 @@
         public const double PagePaddingLeft = 24d;
         public const double PagePaddingTop = 25d;
         public const double PagePaddingRight = 24d;
+        /// <summary>
+        /// Equal to the left and right insets today, but a value of its own, so the bottom edge can
+        /// be changed without moving the sides.
+        /// </summary>
+        public const double PagePaddingBottom = 24d;
 
         public const double SectionGap = 16d;
 
@@ -56,11 +61,15 @@
         public const double PageButtonSize = 30d;
 
         /// <summary>
-        /// Left, top and right come from the constants above, but the bottom is the literal 24.
-        /// This yields Thickness(24, 25, 24, 24), and a change to PagePaddingLeft or
-        /// PagePaddingRight does not reach the bottom edge.
+        /// All four edges come from the constants above, in the order left, top, right, bottom.
+        /// This yields Thickness(24, 25, 24, 24), and a change to one constant moves only its
+        /// own edge.
         /// </summary>
-        public static readonly Thickness PagePadding = new(PagePaddingLeft, PagePaddingTop, PagePaddingRight, 24);
+        public static readonly Thickness PagePadding = new(
+            PagePaddingLeft,
+            PagePaddingTop,
+            PagePaddingRight,
+            PagePaddingBottom);
 
         /// <summary>
         /// A CornerRadius built from one number rounds all four corners equally, for example 18 on
